Endpoints store the initial state of each camera as one text field, documented as "[0-0,1-0,2-0,3-0]", but the entity gives callers no way to read or change one camera's state. Every caller has to split and rebuild the string by hand. That is easy to get wrong: entries get reordered, brackets dropped, or unrelated cameras reset. The entity should let a caller ask for one camera's initial state, getting 0 when nothing is configured, and set one camera's state. Other entries and the stored text format must stay as they are.

Today `CameraSettings` is a plain string property. The constructor defaults it to an empty string. Its only description is the summary "摄像头初始状态[0-0,1-0,2-0,3-0]", which shows the shape of the data and nothing more. Nothing in the class turns that string into per-camera values. So whoever needs camera 2's state has to know the format, split on commas, split each part on a dash and parse two integers. Writing a change back needs the same steps in reverse. That is the gap: the class owns the column but leaves its interpretation to every caller.

I read the example as a comma-separated list of "camera index - state" pairs. Other summaries in this class use square brackets for value listings, such as the `Type` comment "[0-图片，1-视频]". So the brackets in the camera comment are probably notation and not stored characters. I can't be sure of that, though. Existing rows may hold either form. The parser therefore has to tolerate a surrounding pair of brackets, and the writer has to keep brackets only when the stored value already had them. That way no row changes shape just because one camera was updated.

I am adding two public methods next to the property. `GetCameraSetting(int camera)` returns the state for that camera, or 0 when the camera has no entry, the string is empty or null, or the entry cannot be parsed. Zero matches the "-0" states in the documented example, so an unconfigured camera reads as idle. `SetCameraSetting(int camera, int state)` replaces the first entry whose index parses to `camera`, or appends a new entry at the end. It then writes the joined string back to `CameraSettings`. Two private static helpers do the splitting and the parsing of a single entry, so reading and writing agree on what counts as a match. The two separators become private constants at the top of the class.

I considered an ignored property such as a dictionary that parses on get and formats on set, with `[SugarColumn(IsIgnore = true)]` as `RoomID` uses. A getter that returns a fresh dictionary is a trap: changing it silently does nothing. A dictionary also loses entry order, and it cannot carry malformed entries through a rewrite. Methods make the read-modify-write explicit. Because they are methods and private constants, not properties, SqlSugar does not try to map them to columns, so the table layout stays as it is.

The writer works on the list of raw entry strings, not on parsed pairs. Entries it cannot parse are kept verbatim and in place, and only the matching entry is replaced. If some tool once stored "abc" in the middle, setting a camera's state does not erase it. The one normalisation is that blank entries, and whitespace around entries, disappear when the string is rewritten, because the splitter trims each part and skips empty ones. A value like "0-0, ,1-0" becomes "0-0,1-0" after a set. I accept that; it carries no information.

Parsing splits each entry at the first dash. The index must be non-empty and both halves must parse as integers with the invariant culture, which is why `System.Globalization` joins the imports. Splitting at the first dash means a negative state still round-trips: "1--1" parses as camera 1, state -1. A negative camera index cannot be written unambiguously, because "-1-0" would have an empty index part. So `SetCameraSetting` rejects a negative camera with an `ArgumentOutOfRangeException`. `GetCameraSetting` simply returns 0 for one, since no entry can ever match.

Duplicate indexes can already exist in stored data. Both methods act on the first matching entry: the getter reads the first and the setter replaces the first. A read right after a write then always returns what was written. Later duplicates are left alone, in line with touching nothing but the requested camera.

Here are two examples with the present code and the new code. With `CameraSettings` at "0-0,1-0,2-0,3-0", a caller today has only the raw string. After the change, `GetCameraSetting(2)` returns 0, and `SetCameraSetting(2, 1)` stores "0-0,1-0,2-1,3-0", with the other three entries unchanged and in the same order. With a freshly constructed entity, `CameraSettings` is "". `GetCameraSetting(1)` returns 0, and `SetCameraSetting(1, 1)` stores "1-1".

For a bracketed value "[0-1,1-0]", `GetCameraSetting(0)` returns 1, because the outer brackets are trimmed before splitting. `SetCameraSetting(1, 1)` stores "[0-1,1-1]", keeping the brackets because the old value started with one. For "abc,1-1", `SetCameraSetting(0, 1)` stores "abc,1-1,0-1": the unparseable entry survives and the new camera goes at the end.

Nothing else about the entity changes. The constructor default stays an empty string, and the summary keeps the original example line. I am adding a line to that summary to describe the format and point to the two methods, plus a short comment beside the constructor default. That comment explains that an empty value means every camera reads as 0. Callers that read or assign `CameraSettings` directly keep working exactly as before, since the property and its type are untouched. The other entities that hold a `Clients` string field are unaffected, because nothing they rely on is renamed.

A test should pin down the following. Reading an index that is absent, or reading from empty or null, gives 0. Setting an existing index replaces it in place and keeps the order. Setting a new index appends it. Brackets are kept when present and never introduced when absent. A malformed entry survives a set. A negative state round-trips through set and get. A negative camera passed to set throws. One more case is worth including: after a set on a value with a duplicate index, a get returns the new state.

I am leaving the meaning of the state numbers alone. The documented example only ever shows 0, and the class has no enumeration for camera states. An integer passes through whatever the callers and devices already agree on, with no invented names.

@@ -1,6 +1,7 @@
 using System;
 using
 System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -11,6 +12,9 @@
     [SugarTable("Clients")]
     public class Clients
     {
+        private const char CameraEntrySeparator = ',';
+        private const char CameraStateSeparator = '-';
+
         /// <summary>
         /// Gives the defaults a new endpoint row gets before any field is filled in by the caller.
         /// </summary>
@@ -38,6 +42,8 @@
             this.Bandwidth = Convert.ToInt32("1500000");
             this.Push = false;
             this.ProductID = Convert.ToString("");
+            // An empty CameraSettings means no camera has an initial state yet;
+            // GetCameraSetting reads every camera as 0 in that case.
             this.CameraSettings = Convert.ToString("");
             this.IsCompere = false;
             this.OrgID = Convert.ToString("");
@@ -157,8 +163,62 @@
 
         ///<summary>
         ///摄像头初始状态[0-0,1-0,2-0,3-0]
+        ///每项为"摄像头序号-状态"，以逗号分隔；单个摄像头请通过GetCameraSetting/SetCameraSetting读写
         ///</summary>
         public string CameraSettings{get;set;}
+
+        /// <summary>
+        /// 读取指定摄像头的初始状态，未配置或无法解析时返回0
+        /// </summary>
+        /// <param name="camera">摄像头序号</param>
+        public int GetCameraSetting(int camera)
+        {
+            foreach (string entry in SplitCameraSettings(this.CameraSettings))
+            {
+                int index;
+                int state;
+                if (TryParseCameraEntry(entry, out index, out state) && index == camera)
+                {
+                    return state;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置指定摄像头的初始状态，保留其它条目及其顺序
+        /// </summary>
+        /// <param name="camera">摄像头序号</param>
+        /// <param name="state">状态值</param>
+        public void SetCameraSetting(int camera, int state)
+        {
+            if (camera < 0)
+            {
+                throw new ArgumentOutOfRangeException("camera");
+            }
+            string current = this.CameraSettings ?? string.Empty;
+            bool bracketed = current.TrimStart().StartsWith("[");
+            List<string> entries = SplitCameraSettings(current);
+            string updated = camera.ToString(CultureInfo.InvariantCulture) + CameraStateSeparator + state.ToString(CultureInfo.InvariantCulture);
+            bool replaced = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index;
+                int oldState;
+                if (TryParseCameraEntry(entries[i], out index, out oldState) && index == camera)
+                {
+                    entries[i] = updated;
+                    replaced = true;
+                    break;
+                }
+            }
+            if (!replaced)
+            {
+                entries.Add(updated);
+            }
+            string joined = string.Join(CameraEntrySeparator.ToString(), entries.ToArray());
+            this.CameraSettings = bracketed ? "[" + joined + "]" : joined;
+        }
 
         ///<summary>
         ///是否是主持人
@@ -240,5 +300,36 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int RoomID { get; set; }
+
+        private static List<string> SplitCameraSettings(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+            foreach (string part in value.Trim().Trim('[', ']').Split(CameraEntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool TryParseCameraEntry(string entry, out int index, out int state)
+        {
+            index = 0;
+            state = 0;
+            int split = entry.IndexOf(CameraStateSeparator);
+            if (split <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(entry.Substring(0, split).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && int.TryParse(entry.Substring(split + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out state);
+        }
     }
 }
